The registry optimizer's category checkboxes do not reliably reflect what is saved. Only a stored value that is exactly the lowercase text "true" ticks a box. A saved "false" never unticks a box that starts ticked. A value spelled "True", padded with spaces or stored as a number is ignored. A category whose value is missing keeps whatever state it started with and is never saved. The boxes should always show the saved state. Anything missing or unreadable should fall back to the first-run state and be saved, so the screen and the settings agree.

The loading logic in setValuesByRegistry has two branches. When isFirst reports that the settings key does not exist yet, it writes "true" for every name in checkboxes and ticks every box. Otherwise it reads each value with getValueFormCurrentUser, and a box is ticked only when the value is non-null and its ToString() is exactly "true". The summary above the method says this outright: a missing value, or any other value, leaves the box in its XAML state.

That one-sided rule is the root of several mismatches. The loader only ever ticks. It never unticks. So if the XAML ticks a box, a stored "false" for that box changes nothing on screen while the registry still says false. The user sees a ticked category, btnStartScan_MouseUp counts it as checked, and the saved setting says the opposite.

The comparison is also an exact, case-sensitive string match. A value that reads back as "True" is what bool.ToString() produces, and "True" fails the match, as do " true" and "TRUE". A REG_DWORD of 1 comes back as a boxed int whose ToString() is "1", and that fails too. Each of these is plainly meant as a state, yet the box silently falls back to the XAML default.

Then there is the missing value. isFirst only covers a missing key. If the key exists but one name has no value, the else branch runs, sd is null, and the box keeps its XAML state. Nothing writes a value for it. A name appended to checkboxes after a user's first run lands here, and so does a value deleted by hand. That box stays unsaved until the user happens to click it, and until then its look depends on the XAML rather than on the settings.

What I want is for each box to take the state its stored value describes, ticked or unticked. Readable spellings should count. Anything missing or unreadable should get a defined fallback that is also written back, so the next read sees a clean value. For the fallback I take the first-run state, ticked. That matches what a brand-new user gets, so a category that appears later behaves like every other one did on day one. I name it as a constant, defaultCheckedState, next to the checkboxes array. The first-run branch uses it too, which makes it clear the two paths share one default. The text written there is still "true".

Parsing moves into a helper, tryReadStoredState, placed in its own region after the constructor. It reads the value, returns false when it is null, and otherwise trims the ToString() text. bool.TryParse then accepts "true" and "false" in any letter case. After that come the literal "1" and "0", which covers a numeric value as it reads back. Anything else, such as "yes", an empty string, or the type name that a binary or multi-string value prints, counts as unreadable. The helper also reports needsRewrite. This is set when the value was readable but is not exactly the lowercase string the handlers write, including any value that is not a string at all.

A second small helper, toStoredString, produces "true" or "false". I use it wherever the loader writes, so the loader cannot drift from the format that checkedfunction and uncheckedfunction save. I leave those two handlers alone. Their literals already are the canonical form, and changing them would not change what they store.

In the else branch, each name now goes through tryReadStoredState. If that fails, the state becomes defaultCheckedState and needsRewrite is forced on. If a rewrite is needed, the canonical text is written first. Then the box's IsChecked is assigned the state unconditionally, true or false.

I considered two narrower alternatives and rejected both. Switching the comparison to a case-insensitive "true" would fix spelling but still never untick and still leave missing values unsaved. Adding only an explicit else that sets IsChecked to false would fix unticking but would also untick on every unreadable or missing value. That quietly drops categories from the scan, which is the wrong direction for a default. Writing back matters as well. If the box is already ticked by the XAML and the value reads as "True", assigning IsChecked true raises no Checked event. The handler would never normalise the value, so the loader has to write it itself.

Two examples. First, the key exists, a value reads as "True", and the box starts unticked. Today the match fails, the box stays unticked, and "True" remains stored. With the change the box is ticked and "true" is written back. Second, the key exists, the value for chWindowsS is missing, and some other value reads as "false" while its box starts ticked. Today chWindowsS keeps its XAML state with nothing saved, and the other box stays ticked against its setting. With the change chWindowsS is ticked with "true" saved, and the other box is unticked.

Assigning IsChecked during the constructor probably fires checkedfunction or uncheckedfunction when the state actually changes, if they are wired in the XAML. They would write the same canonical text the loader just wrote, so the extra write is harmless, and ordering the loader's own write first keeps the two consistent. The first-run path keeps the behaviour described in the summary, which I reword to spell out the explicit unticking, the fallback and the normalisation, since its last sentence would otherwise be false.

Some things stay as they are. The stored format remains "true" and "false" strings under the checkbox name. A well-formed "true" or "false" is never rewritten. The FindName lookups and casts are untouched, so the array still has to match the XAML names. btnStartScan_MouseUp and imgRegOptimizer_MouseUp still read IsChecked as before, but they now see states that agree with the settings.

A test should seed the settings key and check the resulting IsChecked values and stored strings. "TRUE" should tick and be rewritten as "true". " false " should untick and be rewritten. "1" and "0" should map to ticked and unticked. "maybe" and a missing value should both tick and store "true". An exact "false" should untick a box the XAML ticks, without a rewrite. A missing key should still tick and save everything.

@@ -33,6 +33,12 @@
         "chHelpF","chInstaller","chObsloteS","chRunAS","chStartMO","chMUIC","chSoundE","chWindowsS"};
 
         /// <summary>
+        /// State given to a box whose saved value is missing or cannot be read, matching the
+        /// first-run state so that a category added later starts ticked like every other one.
+        /// </summary>
+        const bool defaultCheckedState = true;
+
+        /// <summary>
         /// Resolved once, at construction, through an as-cast of the application's main window.
         /// </summary>
         main main = Application.Current.MainWindow as main;
@@ -48,6 +54,55 @@
         }
         #endregion
 
+        #region Stored State
+        /// <summary>
+        /// Reads the saved state of one checkbox. Returns false when the value is missing or holds
+        /// text that is not a readable state. A readable state is "true" or "false" in any letter
+        /// case and with surrounding spaces, or "1" or "0" as a registry number reads back.
+        /// needsRewrite is set when the value was readable but not in the form the handlers write.
+        /// </summary>
+        private bool tryReadStoredState(string name, out bool state, out bool needsRewrite)
+        {
+            state = defaultCheckedState;
+            needsRewrite = false;
+
+            // Null when either the settings key or this value name does not exist.
+            object stored = rop.getValueFormCurrentUser(name);
+            if (stored == null)
+                return false;
+
+            string text = stored.ToString().Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                state = parsed;
+            }
+            else if (text == "1")
+            {
+                state = true;
+            }
+            else if (text == "0")
+            {
+                state = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            needsRewrite = !(stored is string) || (string)stored != toStoredString(state);
+            return true;
+        }
+
+        /// <summary>
+        /// The exact text the check and uncheck handlers save for each state.
+        /// </summary>
+        private static string toStoredString(bool state)
+        {
+            return state ? "true" : "false";
+        }
+        #endregion
+
         #region Button Events
         private void btnStartScan_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -73,9 +128,11 @@
 
         /// <summary>
         /// When the settings key is missing, every box is ticked and saved as "true", which also
-        /// creates the key, so later runs take the else branch. Otherwise a box is ticked only if
-        /// its stored string is exactly "true". A box with a missing or any other value keeps the
-        /// state set in XAML.
+        /// creates the key, so later runs take the else branch. Otherwise each box takes the state
+        /// its stored value describes, ticked or unticked, so a saved "false" also clears a box that
+        /// the XAML ticks. A value that is missing or cannot be read gives the box the first-run
+        /// state and is saved again, and a readable value in any other spelling is saved back as
+        /// "true" or "false" so later reads see the canonical form.
         /// </summary>
         private void setValuesByRegistry()
         {
@@ -83,23 +140,32 @@
             {
                 for (int i = 0; i < checkboxes.GetLength(0); i++)
                 {
-                    rop.setValueInCurrentUser(checkboxes[i], "true");
-                    CheckBox checkbox = (CheckBox)FindName(checkboxes[i]);
-                    checkbox.IsChecked = true;
+                    rop.setValueInCurrentUser(checkboxes[i], toStoredString(defaultCheckedState));
+                    CheckBox checkbox = (CheckBox)FindName(checkboxes[i]);
+                    checkbox.IsChecked = defaultCheckedState;
                 }
             }
             else
             {
                 for (int i = 0; i < checkboxes.GetLength(0); i++)
                 {
-                    // Null when either the settings key or this value name does not exist.
-                    object sd = rop.getValueFormCurrentUser(checkboxes[i]);
-
-                    if (sd != null && sd.ToString() == "true")
+                    bool state;
+                    bool needsRewrite;
+                    if (!tryReadStoredState(checkboxes[i], out state, out needsRewrite))
                     {
-                        CheckBox checkbox = (CheckBox)FindName(checkboxes[i]);
-                        checkbox.IsChecked = true;
+                        // Missing or unreadable: start from the first-run state and save it, so
+                        // the box and its stored value agree from now on.
+                        state = defaultCheckedState;
+                        needsRewrite = true;
                     }
+
+                    // Written before IsChecked changes, because no Checked or Unchecked event
+                    // fires when the box already shows this state.
+                    if (needsRewrite)
+                        rop.setValueInCurrentUser(checkboxes[i], toStoredString(state));
+
+                    CheckBox checkbox = (CheckBox)FindName(checkboxes[i]);
+                    checkbox.IsChecked = state;
                 }
             }
         }
